Client upgrades should be offered in true version order, and no version should get lost. The documentation for Upgrade promises that versions are tried in ascending order, but the list reaches the update dialog in whatever order the server gave. Also, two different version and patch combinations can be mistaken for duplicates, so one of them is silently never offered. We want upgrades attempted from lowest to highest version, then lowest to highest patch, with 6.9 ahead of 6.10, and every distinct combination kept. Callers' own lists should not be reordered, and real duplicates should still collapse to the first entry.

The summary on Upgrade says that the upgradable versions are ordered in ascending order before the attempt begins, and that when one download fails the next version is tried. The body does no ordering. For any non-empty list it hands upgradeList straight to LoginDialogs.TryUpdate and returns true. If the dialog walks the list from front to back, which the summary suggests and which is probably so, the sequence of attempts is simply the sequence the caller supplied.

The second problem sits in how CheckForUpgrades recognises duplicates. The key is ExpectedClientVersion followed directly by ClientPatchVersion, with nothing between them, and the existing comment even spells out that 6.0 with patch 1 becomes 6.01. Take version 6.0 with patch 11 and version 6.01 with patch 1. Both give the key 6.011 today, so ContainsKey is true for the second one and it never enters the dictionary. With a separator the keys become 6.0|11 and 6.01|1, and both entries survive. I see the two problems as one piece of work, because in both cases a version and its patch are handled as loose text, and the list that reaches the dialog is wrong as a result.

For the ordering, a plain string sort is tempting but wrong. It compares character by character, so 6.10 lands before 6.9. Given a list of 6.10, 6.9 and 6.0, the present code passes exactly that sequence on, and a text sort would give 6.0, 6.10, 6.9. Comparing the dotted parts as numbers gives 6.0, 6.9, 6.10, which is what anyone reading "ascending" expects. The patch version serves as the second criterion and goes through the same comparison, so 6.0 with patch 2 precedes 6.0 with patch 10.

The framework's Version type is the obvious alternative, but it insists on at least two components and rejects anything that is not numeric. A patch value such as 1 would already fail. These strings come from a list a server publishes, so I don't want a slightly odd value to throw in the middle of a login. A small private comparer that splits on the dot and reads each part as a long covers what is needed and never throws on the text itself.

The odd inputs need a defined rank. A missing or empty part counts as 0, so a null or empty patch ranks with patch 0, and 6.0 ranks with 6.0.0. A part that does not parse as a number is given the largest long, which puts it after ordinary numbers. Two such parts rank equal at that position and the comparison moves on to the next one. Because every part is reduced to a single number, the ordering stays consistent across any mix of values.

Entries that rank the same should not shuffle between runs. List.Sort makes no promise about ties, whereas OrderBy and ThenBy are stable, so equal entries keep the order they arrived in. That is the reason for bringing in System.Linq. Ranking equal is not the same as being a duplicate, though: 6.0 and 6.0.0 still have different keys and both stay in the list, as they do now.

I put the ordering in Upgrade because that is where the summary promises it, and it then holds for any caller whatever list it passes. Sorting in CheckForUpgrades would change the result for every user of that method, and the login process calls it in more than one place. Upgrade builds a new list and leaves the caller's untouched. The one thing to check is whether TryUpdate alters the list it receives and a caller relies on seeing that; I think it unlikely, but it deserves a look.

What a caller notices is limited. The dialog receives the versions in ascending order, and CheckForUpgrades can return an entry that was previously swallowed by a colliding key. An entry whose version and patch both match an earlier one is still dropped in favour of the first. A null or empty list still returns false, and a non-empty one still returns true after the call. The comment about 6.01 becomes false, so it has to be rewritten along with the key, and the opening description should mention the order and the patch version.

Tests should pin the key first: 6.0 with patch 11 and 6.01 with patch 1 both come back from CheckForUpgrades, while two entries with identical version and patch yield only the first. The order is harder to observe because it goes straight into a dialog call, so that check probably needs a stand-in for the dialog. There, 6.10, 6.9 and 6.0 should arrive as 6.0, 6.9, 6.10, with the input list still in its original order afterwards.

@@ -1,10 +1,11 @@
 /*
  * Works out which client versions listed by a server still need installing, and starts the update
  * dialog for them. CheckForUpgrades drops entries for which a client assembly is already found and
- * removes duplicates by version. Upgrade then passes the remaining list to LoginDialogs.TryUpdate
- * together with the form.
+ * removes duplicates by version and patch version. Upgrade then passes the remaining list, in
+ * ascending version order, to LoginDialogs.TryUpdate together with the form.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using VpxClient.Login;
 using VpxClient.Utils;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Performs upgrade operation for the client.
         /// 
-        /// 1. List of upgradable client versions are ordered in ascending order and attempt to upgrade begins
+        /// 1. A copy of the list is ordered by ascending version, then by ascending patch version, and
+        ///    attempt to upgrade begins
         /// 2. If client exists in the list, it just returns notifying the caller.
         /// 3. If the client doesn't exist in the list, a download is attempted using the url obtained from ClientInfo.XML
         /// 4. If download fails, next version is attempted for download.
@@ -33,7 +35,14 @@
                 return false;
             }
 
-            LoginDialogs.TryUpdate(form, upgradeList, string.Empty, true);
+            // The caller's own list keeps its order. Entries that rank the same stay in the order
+            // they came in.
+            VersionTextComparer comparer = new VersionTextComparer();
+            List<ClientsXml> orderedList = upgradeList
+                .OrderBy(clientXml => clientXml.ExpectedClientVersion, comparer)
+                .ThenBy(clientXml => clientXml.ClientPatchVersion, comparer)
+                .ToList();
+            LoginDialogs.TryUpdate(form, orderedList, string.Empty, true);
             // Returns true after handing the list over, for any non-empty list.
             return true;
         }
@@ -61,9 +70,9 @@
                 {
                     continue;
                 }
-                // The key joins the two strings directly, so version 6.0 with patch 1 gives 6.01;
-                // the first entry seen for a key is the one kept.
-                versionKey = clientXml.ExpectedClientVersion + clientXml.ClientPatchVersion;
+                // The separator keeps version 6.0 with patch 11 apart from version 6.01 with
+                // patch 1; the first entry seen for a key is the one kept.
+                versionKey = clientXml.ExpectedClientVersion + "|" + clientXml.ClientPatchVersion;
                 if (!clientsByVersion.ContainsKey(versionKey))
                 {
                     clientsByVersion.Add(versionKey, clientXml);
@@ -72,5 +81,36 @@
 
             return new List<ClientsXml>(clientsByVersion.Values);
         }
+
+        /// <summary>
+        /// Compares dotted version strings part by part as numbers, so that 6.9 comes before 6.10.
+        /// 
+        /// 1. A missing or empty part counts as 0, so 6.0 and 6.0.0 rank the same.
+        /// 2. A part that is not a number ranks after ordinary numbers.
+        /// </summary>
+        private class VersionTextComparer : IComparer<string>
+        {
+            public int Compare(string left, string right)
+            {
+                string[] leftParts = (left ?? string.Empty).Split('.');
+                string[] rightParts = (right ?? string.Empty).Split('.');
+                int result = 0;
+                for (int i = 0; result == 0 && (i < leftParts.Length || i < rightParts.Length); i++)
+                {
+                    result = PartAt(leftParts, i).CompareTo(PartAt(rightParts, i));
+                }
+                return result;
+            }
+
+            private static long PartAt(string[] parts, int index)
+            {
+                if (index >= parts.Length || parts[index].Length == 0)
+                {
+                    return 0;
+                }
+                long number;
+                return long.TryParse(parts[index], out number) ? number : long.MaxValue;
+            }
+        }
     }
 }
